A grammar line for a data element can state its type and its codes, but not how long its value may be. Every validator is therefore built with length bounds that exclude nothing, so an over-long or too short value gets past the grammar. Let a grammar author give a data element's length after its type, either fixed or as a range whose upper end may be open. A malformed length, or a string code that cannot fit the stated length, should be refused with the grammar name and line. Grammars that give no length must behave as they do now.

The need is plain in CreateValidator: each of the four validators gets 0 and int.MaxValue as its first two arguments, and the comment above it says why, namely that the grammar files give no lengths. The validators already have a place for the bounds; what is missing is a way to write them down. MIN and MAX on the line do not help, since they are the bounds handed to the particle and not the size of a value. A line such as "3036 0 1 string" therefore yields a string validator with bounds 0 and int.MaxValue, and a value of 60 characters is within them even if the message description allows 35.

I want the length as a word of its own right after the type, written "3" for a fixed length or "1..35" for a range, with "1..*" for an open end. The star already means no limit for MAX, so it reads the same here. Gluing the length to the type word, as in "string:1..35", is the other obvious form, but the type is compared with four exact words and later switched on, so it would have to be split first. A separate word leaves the type test as it is.

The new branch in the word loop sits directly after the one that recognises the type. It asks for position 4, a type already found, and a leading digit. The neighbouring branches want a leading 'x' or '=', so a digit cannot collide with a merge count or a code list. Because the type must be present, a number on a composite or segment line without a type is not taken for a length. The position also keeps the order strict: type, then length, then everything else.

Parsing goes into a small method next to CreateValidator. Without two dots the same text serves as lower and upper end, so "3" gives 3 and 3. With dots the text is cut around them, so "1..35" gives 1 and 35, and "1..*" gives 1 and int.MaxValue. A lower end of 0 is fine, but an upper end below 1 describes an element that can never hold anything, so "0" is refused. "35..1", "1.." and "1-35" are refused too, each with a message that quotes the word. The error helper used by the neighbouring checks adds the grammar name and the line number.

For the example with a length, "3036 0 1 string 1..35", the string validator is now built with 1 and 35 in place of 0 and int.MaxValue. The line without a length keeps the starting value of the array, 0 and int.MaxValue, so it builds exactly the validator it builds today. That matters because both envelope documents load their embedded messages through AddMessages, and their grammars must go on loading unchanged.

Once a length can stand beside a code list, the two can contradict each other. "1131 1 1 string 3 =AB,ABC" lists a code of two characters that a length of three rules out, so I check this while reading the line and name the offending code. I limit the check to strings, because only the string validator receives the codes; for a decimal, the text of a code may not be measured the way the validator measures digits. With the default bounds no code can fail it.

The validators themselves I leave alone, and two things about them still have to be checked: whether the decimal one counts a sign or a decimal point, and whether an omitted optional element reaches a validator with a lower bound above 0. The third decimal argument stays 0, since nothing in the new notation speaks about it.

The class comment is what a grammar author reads, so it has to show the new word and its three forms, and the remark about loose bounds becomes false and needs rewording. Tests can go through Parse with a short text: a fixed length, a range and an open range should be accepted, "35..1" and "0" should throw a FormatException naming the line, and so should the code "AB" under length 3. A type without a length deserves a case too, to pin the unlimited bounds.

@@ -11,12 +11,14 @@
 	/// <summary>
 	/// Reads the message grammar files embedded in an assembly and adds each message to a
 	/// <see cref="Select"/>. One item a line, nested by two spaces of indentation, '#' starts a
-	/// comment line: <c>NAME MIN MAX [TYPE] [xMERGED] [=CODE,CODE...] [if PATH[=VALUE]]</c>.
+	/// comment line: <c>NAME MIN MAX [TYPE [LENGTH]] [xMERGED] [=CODE,CODE...] [if PATH[=VALUE]]</c>.
 	/// The first line is the message group Message_TYPE. Below a group, a name starting with Loop,
 	/// SG+digit or Message_ is a group, any other a segment (its tag is the name up to the first
 	/// '_'). Below a segment, a line with a TYPE (string, decimal, date, time) is a data element,
 	/// one without a composite. MAX is a number or '*'; "0 0" keeps an unused position. xN merges
 	/// N consecutive positions, =A,B lists the codes, "if PATH[=VALUE]" is a segment's condition.
+	/// LENGTH bounds a data element's value: 3 is a fixed length, 1..35 a range and 1..* a range
+	/// without an upper limit; without a LENGTH any length is allowed.
 	/// </summary>
 	public static class MessageGrammar
 	{
@@ -100,6 +102,7 @@
 			int[] bounds = ParseBounds(name, line);
 			int merged = 1;
 			string type = null;
+			int[] length = { 0, int.MaxValue };
 			string[] codes = null;
 			string conditionPath = "";
 			string conditionValue = "";
@@ -108,6 +111,8 @@
 				string word = line.Words[i];
 				if (i == 3 && (word == "string" || word == "decimal" || word == "date" || word == "time"))
 					type = word;
+				else if (i == 4 && type != null && char.IsDigit(word[0]))
+					length = ParseLength(name, line, word);
 				else if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out merged) && merged > 0)
 					continue;
 				else if (word.Length > 1 && word[0] == '=')
@@ -137,6 +142,14 @@
 				throw Error(name, line, "only a data element has codes");
 			if (conditionPath.Length != 0 && kind != NodeClass.Segment)
 				throw Error(name, line, "only a segment has a condition");
+			if (type == "string" && codes != null)
+			{
+				foreach (string code in codes)
+				{
+					if (code.Length < length[0] || code.Length > length[1])
+						throw Error(name, line, "code '" + code + "' does not fit the length");
+				}
+			}
 
 			Particle[] children = ReadChildren(name, lines, ref index, depth + 1, kind);
 			if (kind == NodeClass.DataElement && children.Length != 0)
@@ -156,7 +169,7 @@
 					item = new Composite(id, children);
 					break;
 				default:
-					item = new DataElement(id, CreateValidator(type, codes));
+					item = new DataElement(id, CreateValidator(type, length, codes));
 					break;
 			}
 			return new Particle(itemName, item, bounds[0], bounds[1], merged, false, codes);
@@ -182,19 +195,35 @@
 			return new[] { min, max };
 		}
 
-		/// <summary>The validators take loose bounds: the grammar files give no lengths.</summary>
-		private static DataTypeValidator CreateValidator(string type, string[] codes)
+		/// <summary>Reads a LENGTH: one number, or MIN..MAX where MAX may be * for no limit.</summary>
+		private static int[] ParseLength(string name, Line line, string word)
+		{
+			int min, max;
+			int dots = word.IndexOf("..", StringComparison.Ordinal);
+			string minText = dots < 0 ? word : word.Substring(0, dots);
+			string maxText = dots < 0 ? word : word.Substring(dots + 2);
+			if (maxText == "*")
+				max = int.MaxValue;
+			else if (!int.TryParse(maxText, out max) || max < 1)
+				throw Error(name, line, "bad length '" + word + "'");
+			if (!int.TryParse(minText, out min) || min > max)
+				throw Error(name, line, "bad length '" + word + "'");
+			return new[] { min, max };
+		}
+
+		/// <summary>The bounds are loose (0 to int.MaxValue) for a line without a LENGTH.</summary>
+		private static DataTypeValidator CreateValidator(string type, int[] length, string[] codes)
 		{
 			switch (type)
 			{
 				case "decimal":
-					return new DataTypeValidatorDecimal(0, int.MaxValue, 0);
+					return new DataTypeValidatorDecimal(length[0], length[1], 0);
 				case "date":
-					return new DataTypeValidatorDate(0, int.MaxValue);
+					return new DataTypeValidatorDate(length[0], length[1]);
 				case "time":
-					return new DataTypeValidatorTime(0, int.MaxValue);
+					return new DataTypeValidatorTime(length[0], length[1]);
 				default:
-					return new DataTypeValidatorString(0, int.MaxValue, codes);
+					return new DataTypeValidatorString(length[0], length[1], codes);
 			}
 		}
 
